For a user-defined fluid, the two sound speed limits are only checked one at a time. A minimum above the maximum is therefore accepted without any error, as long as each number is plausible alone. Such a reversed pair should be reported on both values, with a message naming the two and how they conflict. Equal values stay valid, and a value outside its own physical limits keeps its present message.

AddAllRules attaches one range rule to SoundSpeedMin and another to SoundSpeedMax, both asking whether the speed lies inside 25 and 3500. Neither rule looks at the other value. With a minimum of 3000 and a maximum of 1000, both checks pass and nothing is flagged, although no sound speed can satisfy that pair. The values then travel on together: the selectable fluid copies both into the data it hands over, so the mistake probably surfaces later and further from the field that caused it.

The natural place to catch this is next to the existing range rules, since they already attach errors to these values and FluidDefinitions calls AddRules right after constructing the fluid. I don't want to throw from the setters. Someone moving a range from 300–500 to 800–1200 may enter the new minimum first, and that passing state should be shown as an error, not refused. Swapping the two silently would be worse, because it hides a typing mistake. So I add one ordering rule per sound speed, both relying on the same comparison of SoundSpeedMinContainer and SoundSpeedMaxContainer. Having a rule on each value means the conflict shows on whichever field the user is looking at.

For 3000 and 1000, both values now get an ordering error. For 1000 and 3000 nothing changes, and 1500 with 1500 stays valid because only a strictly greater minimum counts as reversed. Each ordering rule steps aside when its own value is outside the limits, so the more basic message isn't competing with a second one on the same field. A minimum of 5000 with a maximum of 1000 therefore keeps just the limits error on the minimum, while the maximum, which is fine by itself, gets the ordering error. A NaN in either container makes the comparison false, so it never produces an ordering complaint. Because the 25 and 3500 bounds are now needed in four conditions, I give them local names so the two kinds of rule can't drift apart.

For the message I reuse the physical limits text that the range rules already format, and pass it both localized names joined by a greater-than sign. That says which pair conflicts and in which direction without a new resource string to translate. A dedicated sentence would read better, but it would need entries in every language. The message is still built inside a lambda, so names are looked up when the error is shown. The comment saying each rule checks one value also has to be narrowed to the limit rules.

Tests should pin down the reversed pair, the equal pair, the ordered pair and one value outside its limits, checking which value carries which error. They should also correct only the maximum and confirm that the error on the minimum clears; I expect the rule engine to re-evaluate both, but that still has to be checked, as does how it treats two rules attached to one value.

@@ -352,6 +352,23 @@
 
 		#region Rules
 
+		/// <summary>
+		/// True when the minimum sound speed lies above the maximum. Equal values are allowed.
+		/// </summary>
+		private bool IsSoundSpeedRangeReversed()
+		{
+			return SoundSpeedMinContainer > SoundSpeedMaxContainer;
+		}
+
+		/// <summary>
+		/// Names both sound speeds and their conflict inside the common physical limits message.
+		/// </summary>
+		private string GetSoundSpeedRangeReversedError()
+		{
+			string conflict = string.Format("{0} > {1}", SoundSpeedMin.LocalizedName, SoundSpeedMax.LocalizedName);
+			return string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorPhysicalLimitsRule, conflict);
+		}
+
 		private void AddAllRules ()
 		{
 			#region Cyclic
@@ -360,7 +377,7 @@
 
 			#region Acyclic
 
-			// Each rule checks one value against its limits and attaches an error to that value
+			// Each limit rule checks one value against its limits and attaches an error to that value
 			// when the check fails. The message is a lambda, so the format string and localized
 			// name are read when it is invoked, not when the rule is added. Damping is checked
 			// between double.MinValue and double.MaxValue.
@@ -373,11 +390,22 @@
 			Rule.IfRelevantAndFalse(Viscocity, visc => visc.IsInsideLimits(0.01, 30000))
 			    .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorPhysicalLimitsRule, Viscocity.LocalizedName), Viscocity);
 
-			Rule.IfRelevantAndFalse(SoundSpeedMin, speed => speed.IsInsideLimits(25, 3500))
+			const double soundSpeedLowerLimit = 25;
+			const double soundSpeedUpperLimit = 3500;
+
+			Rule.IfRelevantAndFalse(SoundSpeedMin, speed => speed.IsInsideLimits(soundSpeedLowerLimit, soundSpeedUpperLimit))
 			    .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorPhysicalLimitsRule, SoundSpeedMin.LocalizedName), SoundSpeedMin);
 
-			Rule.IfRelevantAndFalse(SoundSpeedMax, speed => speed.IsInsideLimits(25, 3500))
+			Rule.IfRelevantAndFalse(SoundSpeedMax, speed => speed.IsInsideLimits(soundSpeedLowerLimit, soundSpeedUpperLimit))
 			    .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorPhysicalLimitsRule, SoundSpeedMax.LocalizedName), SoundSpeedMax);
+
+			// A minimum above the maximum is reported on both values. A value outside its own
+			// limits is left to the limit rules above.
+			Rule.IfRelevantAndFalse(SoundSpeedMin, speed => !speed.IsInsideLimits(soundSpeedLowerLimit, soundSpeedUpperLimit) || !IsSoundSpeedRangeReversed())
+			    .SetError(() => GetSoundSpeedRangeReversedError(), SoundSpeedMin);
+
+			Rule.IfRelevantAndFalse(SoundSpeedMax, speed => !speed.IsInsideLimits(soundSpeedLowerLimit, soundSpeedUpperLimit) || !IsSoundSpeedRangeReversed())
+			    .SetError(() => GetSoundSpeedRangeReversedError(), SoundSpeedMax);
 
 			Rule.IfRelevantAndFalse(Density, density => density.IsInsideLimits(0.001, 20000))
 			    .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorPhysicalLimitsRule, Density.LocalizedName), Density);
